The chart histogram settings accept any number for the maximum request volume, bar size percentage, bar thickness and transparency. A negative thickness or a 250 percent bar size is kept as is, and a NaN volume or bar size makes the settings compare unequal even to their own copy. These four values should always be usable. Negatives become 0, bar size stops at 100 percent, and a volume or size that is not a finite number returns to its default (0 and 30). This must also hold for values loaded from stored files. Valid values and the stored format stay unchanged.

The four numeric properties, MaxRequestVolume, HistoBarSizeInPerc, HistoBarThicknessInPixel and Transparency, each have a setter that assigns the incoming value straight to its field. Nothing looks at the value first. The names already promise something about two of them: one is a percentage and one is a count of pixels. The class itself enforces neither promise, so every reader has to cope with whatever happens to arrive.

The sharpest consequence is with the two doubles. The comment on the comparison says all thirteen fields are compared with ==, and the comment at the top of the file says a copy made by Clone always compares equal to its source until one side is changed. NaN breaks that promise, because NaN == NaN is false. Once either double holds NaN, the settings no longer equal their copy, and they do not equal themselves either.

That matters beyond this class. ChartTemplate calls Equals on its histogram as part of its own comparison, and the chart properties page hands over a clone of the histogram it was editing. A template carrying a NaN would therefore probably look modified for good, however often it is saved. How NaN could get in is less certain. MaxRequestVolume is assigned by the histogram view model from an expression that depends on the current symbol, so a calculated value is plausible, but whether it can ever be non-finite still has to be checked.

The out-of-range values are simpler. Take HistoBarThicknessInPixel set to -3. Today the field holds -3 and the property returns -3, so the code that draws the bars receives a negative width. With the new setter the field holds 0. Set HistoBarSizeInPerc to 250 and today it reads back as 250; afterwards it reads back as 100. A value of 45 passes through untouched in both cases.

Now the NaN case from start to finish. Today, assigning double.NaN to HistoBarSizeInPerc stores NaN, and comparing the object with its copy gives false on that field. Under the new code the setter calls NormalizeHistoBarSizeInPerc, which sees that the value is not finite and returns 30, the same number the constructor uses. The copy then holds 30 as well, 30 == 30 is true, and the promise at the top of the file holds again.

I considered making the comparison tolerant instead, using double.Equals, which treats two NaN values as equal. That would repair the symptom in one method and leave NaN to travel on to whatever calculates bar widths. The comparison is right to be exact; what is wrong is that a meaningless number can be stored at all. So I keep == and make sure neither double can hold NaN.

Throwing from the setters is the other obvious choice, and I reject it. The view model assigns these properties directly, and an exception there would surface in the middle of an edit. It would be worse still while reading a stored template, where one bad number could cost the user the whole file. Correcting the value quietly suits a settings holder better, and because the getters return the field, a caller that reads the property back gets the corrected number.

Correcting only in the setters would leave a gap. The fields carry DataMember attributes, so a serializer may fill them without going through the properties at all. Which route is taken depends on the serializer and how it treats the class, and I do not want correctness to hang on that. A method marked OnDeserialized applies the same rules once loading finishes. If the setters have already run, the second pass changes nothing, because each rule leaves its own output alone.

Stored files keep their shape. The DataMember names and the field types are untouched, and the constants and the callback add no members to the data. A file holding a thickness of -3 now loads as 0, and the next save would write 0. That is a visible difference, but it applies only to data that was already unusable, and it is exactly what is wanted here.

The limits need some care, because I do not want to refuse anything a caller may rightly pass today. I put the lower limit at 0 rather than 1 for the thickness and the bar size. A zero may draw nothing, but it is accepted today and someone could be using it to suppress the bars. MaxRequestVolume also has to keep 0, since that is its default, and it gets no upper limit because nothing here suggests what a sensible maximum would be.

Transparency gets only the floor for a similar reason. The default is 50, which hints at a percentage, but neither the name nor the setter says so, and a scale running to 255 is conceivable. Capping it at 100 on a guess could alter a setting that works today. A negative transparency makes no sense on either scale, so that is the only part I can correct safely. If the drawing code confirms the scale, an upper limit can follow.

Infinity deserves a decision of its own. It does compare equal to itself, so it does not break the copy promise, and for the bar size it could simply be cut to 100. I treat it the same as NaN, because an infinite result usually comes from a failed calculation rather than from a wish for the largest possible bar. The default is the more honest answer. For the volume the default is 0, so positive infinity, negative infinity and NaN all end up there.

The fallback numbers should not live in two places. The constructor currently writes 0 and 30 as literals, so I give both values names and let the constructor and the correction share them. If someone later changes the default bar size, the fallback follows. The comment at the top has to change as well, since it says the properties write the fields directly, which stops being true for these four. The comment on the comparison gains a sentence saying why == is safe for the doubles.

Tests should pin the boundaries as well as the bad values. For the bar size, 0, 45 and 100 must survive unchanged, while -1 gives 0, 100.5 gives 100, and NaN and both infinities give 30. Thickness and transparency need -1 giving 0, and transparency needs 255 staying 255 so that nobody adds a cap by accident. One test should assign NaN to each double and check that the clone equals its source. Another should load stored data holding a negative thickness through the serializer the application really uses, since that is the one path where I rely on behaviour outside this class.

@@ -1,9 +1,10 @@
 /*
  * Holds the persisted settings for the chart histogram: visibility, volume options, bar size and
- * thickness, six colors and a transparency value. The constructor sets the defaults, and the
- * properties read and write the serialized fields directly. Clone and Equals both cover all
- * thirteen fields, so a copy made by Clone always compares equal to its source until one side is
- * changed.
+ * thickness, six colors and a transparency value. The constructor sets the defaults. The bool and
+ * color properties read and write the serialized fields directly, while the setters of the four
+ * numeric properties first bring the value into its valid range. Values loaded from stored files
+ * are corrected in the same way. Clone and Equals both cover all thirteen fields, so a copy made
+ * by Clone always compares equal to its source until one side is changed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,6 +60,74 @@
         private int _transparency;
         #endregion
 
+        #region Value limits
+
+        /// <summary>
+        /// Defaults of the two double settings. The constructor starts from them, and they also
+        /// replace a value that is not a finite number.
+        /// </summary>
+        private const double DefaultMaxRequestVolume = 0;
+        private const double DefaultHistoBarSizeInPerc = 30;
+
+        /// <summary>
+        /// The bar size is a percentage, so it never goes above this value.
+        /// </summary>
+        private const double HighestHistoBarSizeInPerc = 100;
+
+        /// <summary>
+        /// A negative volume becomes 0. There is no upper limit.
+        /// </summary>
+        private static double NormalizeMaxRequestVolume(double value)
+        {
+            if (!IsFiniteNumber(value))
+            {
+                return DefaultMaxRequestVolume;
+            }
+
+            return Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// Keeps the bar size between 0 and 100 percent, both included.
+        /// </summary>
+        private static double NormalizeHistoBarSizeInPerc(double value)
+        {
+            if (!IsFiniteNumber(value))
+            {
+                return DefaultHistoBarSizeInPerc;
+            }
+
+            return Math.Min(HighestHistoBarSizeInPerc, Math.Max(0, value));
+        }
+
+        /// <summary>
+        /// Used for the thickness and the transparency, which only have a lower limit.
+        /// </summary>
+        private static int NormalizeNonNegative(int value)
+        {
+            return Math.Max(0, value);
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// A serializer may fill the fields without using the property setters, so the limits are
+        /// applied once more after loading. Values that are already valid do not change.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeAfterLoading(StreamingContext context)
+        {
+            _maxRequestVolume = NormalizeMaxRequestVolume(_maxRequestVolume);
+            _histoBarSizeInPerc = NormalizeHistoBarSizeInPerc(_histoBarSizeInPerc);
+            _histoBarThicknessInPixel = NormalizeNonNegative(_histoBarThicknessInPixel);
+            _transparency = NormalizeNonNegative(_transparency);
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -71,8 +140,8 @@
         {
             _isVisible = false;
             _realVolumes = true;
-            _maxRequestVolume = 0;
-            _histoBarSizeInPerc = 30;
+            _maxRequestVolume = DefaultMaxRequestVolume;
+            _histoBarSizeInPerc = DefaultHistoBarSizeInPerc;
             _histoBarThicknessInPixel = 10;
             _bindToChartShift = false;
 
@@ -122,7 +191,7 @@
             }
             set
             {
-                _maxRequestVolume = value;
+                _maxRequestVolume = NormalizeMaxRequestVolume(value);
             }
         }
 
@@ -134,7 +203,7 @@
             }
             set
             {
-                _histoBarSizeInPerc = value;
+                _histoBarSizeInPerc = NormalizeHistoBarSizeInPerc(value);
             }
         }
 
@@ -146,7 +215,7 @@
             }
             set
             {
-                _histoBarThicknessInPixel = value;
+                _histoBarThicknessInPixel = NormalizeNonNegative(value);
             }
         }
 
@@ -240,7 +309,7 @@
             }
             set
             {
-                _transparency = value;
+                _transparency = NormalizeNonNegative(value);
             }
         }
 
@@ -275,8 +344,9 @@
 
         /// <summary>
         /// Compares all thirteen fields with ==. The doubles MaxRequestVolume and
-        /// HistoBarSizeInPerc must match exactly, so 30 and 30.0000001 count as different. Colors
-        /// compare by their channel values. A null argument gives false.
+        /// HistoBarSizeInPerc must match exactly, so 30 and 30.0000001 count as different. Neither
+        /// of them can hold NaN, which == would never match, because the setters and the loading
+        /// step replace it. Colors compare by their channel values. A null argument gives false.
         /// </summary>
         public bool Equals(ChartHistogram other)
         {
